Refreshing a site diagram's domain model from a record read without its document or site visit loses the ones the model already holds, even though the ids still match. Keep them in that case, so a light read does not strip a usable model.

The entity-to-domain conversion assigns Document and SiteVisit unconditionally from Mapper.Map, whatever the entity carries. An entity whose reference is null may simply have been read without it, and the id beside it still says which document or visit is meant. The present lines ignore that id when deciding about the reference, so the object on the target is replaced by the result of mapping null, which is probably null too.

Take a domain model with DocumentId 7 and its Document attached, and an entity with DocumentId 7 and a null Document. Today the model ends with DocumentId 7 and whatever the mapper makes of null. With the new condition it keeps the Document it had. If the entity says DocumentId 9 instead, the held document is the wrong one, so the mapper's result is still assigned as now. SiteVisit follows the same rule with SiteVisitId.

A bare null check on the entity's reference would be simpler, but it would leave document 7 attached to a model whose id has become 9. The id comparison therefore has to be part of the rule, and it has to run before the id is copied across; the existing order, reference first and id second, already allows that. I also require the target to hold something, so a model with no reference goes through Mapper.Map exactly as before. Since both references need the same test, one small private helper serves them, comparing ids with object.Equals so it does not depend on the id type. It holds no state, which suits a mapping bound in singleton scope.

One consequence to accept: if both ids are equally unset and the model holds a new document, that document now survives as well. Tests should pin down matching id with a null reference, changed id with a null reference, and a loaded reference replacing the held one, each for both properties. The comments that describe unconditional replacement need rewording.

@@ -2,7 +2,8 @@
  * Converts site diagram records in both directions between the domain model and the persistence
  * entity, registering one converter per direction under a (source, target) MapKey. Each converter
  * casts its arguments and runs the base EntityMapping step. It then copies the document and site
- * visit references through Mapper.Map, along with their id fields and the diagram type. The
+ * visit references through Mapper.Map, along with their id fields and the diagram type. A reference
+ * missing from the entity stays as it is on the domain model while its id is unchanged. The
  * domain-bound conversion happens between TrackingOff and TrackingOn calls on the domain model.
  */
 using System.Collections.Generic;
@@ -77,16 +78,20 @@
                 domain: domainModel);
 
             domainModel.Document =
-                Mapper.Map<Domain.Document>(
-                    source: entityModel.Document);
+                KeepsReference(entityModel.Document, entityModel.DocumentId, domainModel.Document, domainModel.DocumentId)
+                    ? domainModel.Document
+                    : Mapper.Map<Domain.Document>(
+                        source: entityModel.Document);
 
             domainModel.DocumentId =
                 entityModel.DocumentId;
 
-            // The site visit is converted by Mapper.Map into the domain type, and the returned
-            // object replaces the current reference.
+            // Like the document, the site visit is replaced by the mapped object unless the entity
+            // lacks it and the id still matches. The ids are compared before they are copied.
             domainModel.SiteVisit =
-                Mapper.Map<Domain.SiteVisit>(source: entityModel.SiteVisit);
+                KeepsReference(entityModel.SiteVisit, entityModel.SiteVisitId, domainModel.SiteVisit, domainModel.SiteVisitId)
+                    ? domainModel.SiteVisit
+                    : Mapper.Map<Domain.SiteVisit>(source: entityModel.SiteVisit);
 
             domainModel.SiteVisitId =
                 entityModel.SiteVisitId;
@@ -96,5 +101,11 @@
 
             domainModel.TrackingOn();
         }
+
+        // True when the source came without the reference but its id names the one the target holds.
+        private static bool KeepsReference(object source, object sourceId, object target, object targetId)
+        {
+            return source == null && target != null && object.Equals(sourceId, targetId);
+        }
     }
 }
